Opening a larger photo by its position can give the wrong picture, or nothing, whenever photos are being loaded again. As soon as a new load starts, positions from the list already handed out stop resolving, or resolve to photos from the unfinished load. If two loads overlap, their entries end up mixed.

Positions should keep matching the last list returned until a newer one is ready, and a load that started earlier must never replace the result of one that started later. A position outside the list in force should still give nothing.

GetPhotosAsync and GetStreamFromImageAsync communicate through one field, _ImageDictionary, which maps a position to a file path. Today GetPhotosAsync calls Clear on it as its very first statement and then fills it one entry at a time, right beside images.Add. The list itself only reaches the caller at return images. For the whole time in between, the map describes a list that nobody holds yet, while whoever asks for a larger version is still working from the previous list.

Take a list already returned with a.jpg at 0 and b.jpg at 1. A new load starts. Under the present lines, asking for 1 straight away finds an empty map and gives null. Once the new load has stored c.jpg under 0, asking for 0 opens c.jpg, although the caller's list has a.jpg there. With the new lines both positions still lead to a.jpg and b.jpg until the new load is about to return, and only then does 0 mean c.jpg.

Overlapping loads are worse, because both write to the same object. Suppose call 1 has stored positions 0 to 2 when call 2 starts and clears the map. Call 2 stores p.jpg under 3, then call 1, still running, stores q.jpg under 3. Call 2's list has p.jpg at 3, yet the larger version is q.jpg, and nothing corrects that afterwards. There is also a plain threading hazard: the filling happens inside an async block that probably runs off the UI thread, and a Dictionary is not safe to read while another thread modifies it.

The cause is that a shared map is edited in place, so I want each call to fill a local map and swap it in whole just before it returns its list. Putting a lock around the existing reads and writes would cure only the threading hazard; the early Clear and the mixing of two loads would remain. Making a second load wait for the first would avoid the mixing, but it would delay the newer request behind one that may already be unwanted.

Swapping alone still leaves an ordering question: a slow older load could finish last and put its stale map over the newer one. So each call takes a number when it starts, and the swap happens only if that number is higher than the number of the map in place. I considered letting only the most recently started call publish, but then an older call that finishes first would return a list whose positions resolve against something else until the newer one is done. Comparing with the map in place handles both finishing orders. If call 1 finishes before call 2, its map serves until call 2 replaces it; if call 2 finishes first, call 1 finds 1 > 2 false and leaves the map alone.

The numbering and the swap go under one small lock, and GetStreamFromImageAsync takes the map reference under the same lock. It does not hold the lock while loading the image, which it could not do across an await anyway. A map is never altered after it goes in, so reading it outside the lock is fine. Starting both counters at zero means the first call gets 1 and publishes unless a later call has already done so.

A load that ends early still has to be covered, since the method takes a cancellation token. The swap sits directly before the return, so a short or empty list puts in an equally short or empty map and the two still agree. If a load throws instead, no list reaches the caller and the previous map stays, which is the right answer for the list it still has. The file's opening comment and the comment about null both describe the old behaviour, so they need rewording.

Tests should pin down three things: old positions resolve while a second load is held midway, a later load that finishes first is not overwritten by the earlier one, and a position beyond the returned list gives null. Holding a load midway probably needs some control over the image loading helper, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Lists photos from the public Pictures and DCIM folders, newest first by last-modified time, as
  * 240×240 thumbnails. It remembers which file each thumbnail came from, so a larger 1024×1024
- * version can be loaded by position later. GetPhotosAsync rebuilds that index-to-path map on every
- * call, so GetStreamFromImageAsync is only meaningful for indices from the latest call.
+ * version can be loaded by position later. Each GetPhotosAsync call builds its own index-to-path map
+ * and puts it in place only when its list is complete, so GetStreamFromImageAsync goes on answering
+ * for the previous list while a new one loads. When calls overlap, the map of the call that started
+ * last wins, whatever order they finish in.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,16 @@
 			".JPG", ".JPE", ".BMP", ".GIF", ".PNG"
 		};
 
+		readonly object _MapLock = new object();
+
+		// Never modified once it is in place; a finished GetPhotosAsync call swaps in a whole new map.
 		Dictionary<int, string> _ImageDictionary;
+
+		// Number given to the most recently started GetPhotosAsync call.
+		int _LastStartedCall;
+
+		// Number of the call that _ImageDictionary belongs to.
+		int _MapCall;
 
 		public PhotoAccessService()
 		{
@@ -52,15 +63,23 @@
 
 		public async Task<Stream> GetStreamFromImageAsync(int index)
 		{
-			// Indices not filled by the latest GetPhotosAsync call return null.
-			if (_ImageDictionary.TryGetValue(index, out var imagePath))
+			Dictionary<int, string> imagePaths;
+			lock (_MapLock)
+				imagePaths = _ImageDictionary;
+
+			// Indices that the map in place does not hold return null.
+			if (imagePaths.TryGetValue(index, out var imagePath))
 				return await AndroidHelperService.LoadScaledImageFromFileAsync(imagePath, 1024, 1024);
 			return null;
 		}
 
 		public async Task<List<Xamarin.Forms.Image>> GetPhotosAsync(int count, CancellationToken cancellationToken)
 		{
-			_ImageDictionary.Clear();
+			int call;
+			lock (_MapLock)
+				call = ++_LastStartedCall;
+
+			var imagePaths = new Dictionary<int, string>();
 			var pictures = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryPictures);
 			var filesAndDates = new List<FileAndDate>();
 			if (pictures.Exists())
@@ -108,11 +127,23 @@
                         // The factory hands back the same stream instance each time it is invoked.
                         image.Source = ImageSource.FromStream(() => stream);
 						images.Add(image);
-						_ImageDictionary[index] = imagePath;
+						imagePaths[index] = imagePath;
 						index++;
 					}
 				}
 			});
+
+			// The map goes in together with the list it describes, including a list cut short by
+			// cancellation. A call that started before the one in place must not overwrite it.
+			lock (_MapLock)
+			{
+				if (call > _MapCall)
+				{
+					_ImageDictionary = imagePaths;
+					_MapCall = call;
+				}
+			}
+
 			return images;
 		}
 	}
